When designing a lookup, values can only be entered one at a time: add a row, type its cells, repeat. Lookups often start as a list in a spreadsheet or text file, so retyping is slow and error-prone. Let users paste copied text into the values grid, one row per line, with tab-separated columns read as value, title and description. Spreadsheet cells containing line breaks must arrive intact. Rows whose value is empty or already in the grid should be left out, and the user told how many. If there is nothing to paste, say so.

The form offers two operations on the list of values: Add value, which calls AddValue, and Remove, which calls RemoveSelectedValues. AddValue creates exactly one LookupValueRow with nothing filled in except its RowState and its LookupValueStatus. Everything else has to be typed into the grid by hand. For a lookup of three statuses that is fine; for a list of country codes it means one click and up to three typed cells per entry.

The list is deliberately closed to other ways of adding. The BindingList is built with AllowNew set to false, and the comment beside it explains why: a row the list creates itself would not get the right state. So whatever I build has to produce rows the same way AddValue does, with Added and Approved set. A row without the Added state would probably be treated at save time as something other than a new value.

That points to moving the row creation out of AddValue into one small method that both paths use. I call it CreateRow. AddValue then adds what CreateRow returns and marks the designer as changed, exactly as it does today. The comment about where new rows come from has to name CreateRow, and so does the summary on customFieldsSupport, because AddValue is no longer the only consumer.

The alternative is to allow new rows in the list and rely on the grid's own clipboard support. I decide against it. It would reopen the door that AllowNew = false closes, and the state, the leaving out of repeats and the message to the user would still have to be attached somehow. An explicit button next to Remove is easier to find than a shortcut and leaves the grid's own keyboard behaviour alone.

For the format I take what spreadsheets put on the clipboard as text: lines for rows, tabs between cells. The first cell becomes Value, the second Title and the third Description, which is the order of the grid's columns. Cells beyond the third are ignored. A plain list with no tabs works too, since each line is then a row with only a value. I do not try to detect a heading line, because a real lookup may contain a value called Value, and removing one unwanted row is easy.

Splitting on line breaks and tabs alone is not enough. A cell that itself contains a line break is copied inside double quotes, with inner quotes doubled. A naive split would turn one description into several bogus values. So the parser recognises a quote at the start of a cell, finds its closing quote and takes everything between them as the cell, turning doubled quotes back into single ones.

Quotes also occur as ordinary text. If a cell starts with a quote that is never closed, treating it as an opening quote would swallow the rest of the clipboard. I therefore accept a quoted cell only when its closing quote is followed by a tab, a line break or the end of the text. Otherwise the quote is kept as a plain character. Two stray quotes on different lines can still look like one multi-line cell, but the text is truly ambiguous then.

Take an empty grid and a clipboard holding "A", tab, "Active", then "C", tab, "Closed", tab, "No longer used", then a blank line, then "A", tab, "Again". Today this takes two presses of Add value and five typed cells, and nothing can use the clipboard text as a whole. With the new code, one press gives a row A with title Active and no description, and a row C with title Closed and description No longer used. The blank line disappears, the second A is left out, and the message reads "Rows pasted: 2. Rows skipped because their value is empty or repeated: 1."

For the quoting, take the value N, a tab, and a quoted cell made of First line, a line break and Second ""line"". A split by lines would give two rows, the second with a nonsense value. The parser gives one row whose title is First line, a line break and Second "line". A lone cell of "abc with no closing quote stays "abc, quote included.

Repeats need a rule. The header comment says that Save checks the values, and it probably refuses empty and repeated ones, so pasting such rows would only create cleanup work. I collect the trimmed values already in the grid and add each pasted value as I accept it, so repeats inside the clipboard are caught as well. The existing row always wins; its title and description are not overwritten. The comparison is case-sensitive. If the designer's check turns out to ignore case, it still has the last word at save time, so the stricter reading loses nothing silently.

Completely blank lines are different from rows without a value. Copied text usually ends with a line break, and counting that as skipped would produce a message on nearly every paste. The parser drops lines whose cells are all blank, and this also makes a carriage return followed by a line feed harmless, because the empty row between the two disappears. A row with a title but no value is counted as skipped. When nothing at all remains, the user gets a short notice instead of a button that seems dead.

Adding hundreds of rows through the BindingList would raise a change event for each one. I turn the events off while adding, turn them back on in a finally block and call ResetBindings once, which RemoveSelectedValues already does after a removal. IsChanged is set only when at least one row is really added, so a paste that yields nothing does not mark the lookup as changed. Reading the clipboard can fail while another program holds it, so the whole operation goes through GeneralExceptionHandling.Handle with the form as owner.

Nothing changes for callers. The constructors keep their signatures, and LookupDesigner remains the place where results are read; the code that adds objects takes LookupId and ObjectTypeValue from it after the dialog. The form is also opened on an existing node from the metadata editor, and pasting works there as well, because the click handler runs PasteValues against whatever values and LookupDesigner hold at that moment. In that case the pasted rows are Added next to the stored ones.

A test can construct the form with null services, as one already does with a container of 3 titled Sales, put text on the clipboard from an STA thread and click the new button by name. It should pin the three-column mapping, the Added state, a quoted cell with a line break and an unclosed quote kept as text. Repeats against both the grid and the clipboard itself deserve a case too, though the message box shown when rows are skipped has to be dealt with there. Finally, AddValue should still give one empty row with Added and Approved.

@@ -3,9 +3,10 @@
  * first constructor builds the layout and a designer for a new lookup in the given container. The
  * second constructor runs the first, then replaces the designer with one for a tree node's stored
  * lookup, rebinds the grid and fills in the name and title. The grid's BindingList wraps the
- * designer's DataSourceValues list, so rows added or edited here are the designer's own rows. Save
- * checks the name and the values, then calls LookupDesigner.Save and closes with OK only when it
- * succeeds.
+ * designer's DataSourceValues list, so rows added, pasted or edited here are the designer's own
+ * rows. Pasting reads clipboard text as rows of value, title and description and leaves out rows
+ * whose value is empty or already in the grid. Save checks the name and the values, then calls
+ * LookupDesigner.Save and closes with OK only when it succeeds.
  */
 using Brivitro.App.Classes.Synchronize.Lookups;
 using Brivitro.App.DataProfiling.Services;
@@ -22,9 +23,11 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brivitro.App.Forms.Lookups
@@ -37,7 +40,7 @@
     public class DesignLookupForm : BaseXtraForm
     {
         /// <summary>
-        /// Kept so that rows created by AddValue get the same custom fields support.
+        /// Kept so that rows created by CreateRow get the same custom fields support.
         /// </summary>
         private readonly CustomFieldsSupport customFieldsSupport;
         private readonly TextEdit nameTextEdit;
@@ -73,7 +76,7 @@
             titleTextEdit = new TextEdit { Name = "titleTextEdit", Location = new Point(70, 44), Width = 540, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 
             // The BindingList wraps the designer's list instead of copying it. AllowNew is false
-            // so the list cannot create blank rows itself; new rows come only from AddValue, which
+            // so the list cannot create blank rows itself; new rows come only from CreateRow, which
             // sets their state.
             values = new BindingList<LookupValueRow>(LookupDesigner.DataSourceValues) { AllowNew = false };
             valuesGridView = new GridView();
@@ -100,15 +103,17 @@
 
             var addValueSimpleButton = new SimpleButton { Name = "addValueSimpleButton", Text = "Add value", Location = new Point(12, 392), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             var removeValueSimpleButton = new SimpleButton { Name = "removeValueSimpleButton", Text = "Remove", Location = new Point(108, 392), Size = new Size(90, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var pasteValuesSimpleButton = new SimpleButton { Name = "pasteValuesSimpleButton", Text = "Paste values", Location = new Point(204, 392), Size = new Size(100, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             var saveSimpleButton = new SimpleButton { Name = "saveSimpleButton", Text = "Save", Location = new Point(444, 392), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             // Cancel carries DialogResult.Cancel and is also the form's CancelButton, so clicking
             // it or pressing Esc closes the form without running Save.
             var cancelSimpleButton = new SimpleButton { Name = "cancelSimpleButton", Text = "Cancel", Location = new Point(530, 392), Size = new Size(80, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { nameTextEdit, titleTextEdit, valuesGridControl, addValueSimpleButton, removeValueSimpleButton, saveSimpleButton, cancelSimpleButton });
+            Controls.AddRange(new Control[] { nameTextEdit, titleTextEdit, valuesGridControl, addValueSimpleButton, removeValueSimpleButton, pasteValuesSimpleButton, saveSimpleButton, cancelSimpleButton });
             CancelButton = cancelSimpleButton;
 
             addValueSimpleButton.Click += (s, e) => AddValue();
             removeValueSimpleButton.Click += (s, e) => RemoveSelectedValues();
+            pasteValuesSimpleButton.Click += (s, e) => PasteValues();
             // Save is the only path that sets DialogResult.OK.
             saveSimpleButton.Click += (s, e) => Save();
         }
@@ -146,15 +151,155 @@
 
         public LookupDesigner LookupDesigner { get; }
 
-        private void AddValue()
+        private LookupValueRow CreateRow()
         {
             // New rows start as Added and Approved.
-            values.Add(new LookupValueRow(customFieldsSupport)
+            return new LookupValueRow(customFieldsSupport)
             {
                 RowState = ManagingRowsEnum.ManagingRows.Added,
                 LookupValueStatus = LookupValueStatusEnum.LookupValueStatus.Approved
-            });
+            };
+        }
+
+        private void AddValue()
+        {
+            values.Add(CreateRow());
             LookupDesigner.IsChanged = true;
+        }
+
+        /// <summary>
+        /// Adds a row for each row of the clipboard text: value, title and description.
+        /// </summary>
+        private void PasteValues()
+        {
+            try
+            {
+                var pastedRows = ParseTabSeparatedText(Clipboard.GetText());
+                if (pastedRows.Count == 0)
+                {
+                    App.Tools.MessageBoxes.GeneralMessageBoxesHandling.Show("The clipboard has no values to paste.", "Nothing to paste",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information, null, 1, this);
+                    return;
+                }
+
+                // Accepted values join the set, so repeats within the clipboard are found as well.
+                var knownValues = new HashSet<string>(values.Select(x => x.Value?.Trim()).Where(x => !string.IsNullOrEmpty(x)));
+                var newRows = new List<LookupValueRow>();
+                foreach (var cells in pastedRows)
+                {
+                    string value = GetCell(cells, 0);
+                    if (value != null && knownValues.Add(value))
+                    {
+                        var row = CreateRow();
+                        row.Value = value;
+                        row.Title = GetCell(cells, 1);
+                        row.Description = GetCell(cells, 2);
+                        newRows.Add(row);
+                    }
+                }
+
+                if (newRows.Count > 0)
+                {
+                    // The grid rereads the list once at the end instead of after every row.
+                    values.RaiseListChangedEvents = false;
+                    try
+                    {
+                        newRows.ForEach(x => values.Add(x));
+                    }
+                    finally
+                    {
+                        values.RaiseListChangedEvents = true;
+                        values.ResetBindings();
+                    }
+                    LookupDesigner.IsChanged = true;
+                }
+
+                int skippedCount = pastedRows.Count - newRows.Count;
+                if (skippedCount > 0)
+                {
+                    App.Tools.MessageBoxes.GeneralMessageBoxesHandling.Show(
+                        $"Rows pasted: {newRows.Count}. Rows skipped because their value is empty or repeated: {skippedCount}.", "Paste values",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information, null, 1, this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // E.g. the clipboard is held by another program.
+                GeneralExceptionHandling.Handle(ex, this);
+            }
+        }
+
+        private static string GetCell(string[] cells, int index)
+        {
+            // A missing or blank cell gives null.
+            return index < cells.Length && cells[index].Length > 0 ? cells[index] : null;
+        }
+
+        /// <summary>
+        /// Splits text copied from a spreadsheet into rows of trimmed cells. Blank rows are dropped.
+        /// </summary>
+        private static List<string[]> ParseTabSeparatedText(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            for (int i = 0; i <= text.Length; i++)
+            {
+                // The end of the text closes the last row just as a line break does.
+                char c = i < text.Length ? text[i] : '\n';
+                int closingIndex = c == '"' && cell.Length == 0 ? FindClosingQuote(text, i) : -1;
+                if (closingIndex > 0)
+                {
+                    // A quoted cell may hold tabs and line breaks; its inner quotes are doubled.
+                    cell.Append(text.Substring(i + 1, closingIndex - i - 1).Replace("\"\"", "\""));
+                    i = closingIndex;
+                }
+                else if (c != '\t' && c != '\r' && c != '\n')
+                {
+                    cell.Append(c);
+                }
+                else
+                {
+                    cells.Add(cell.ToString().Trim());
+                    cell.Clear();
+                    if (c != '\t')
+                    {
+                        // The empty row between \r and \n is dropped here too.
+                        if (cells.Any(x => x.Length > 0))
+                        {
+                            rows.Add(cells.ToArray());
+                        }
+                        cells.Clear();
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the cell opened at openingIndex, or -1 when
+        /// the opening quote is ordinary text.
+        /// </summary>
+        private static int FindClosingQuote(string text, int openingIndex)
+        {
+            for (int i = openingIndex + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    continue;
+                }
+                if (i + 1 == text.Length || "\t\r\n".IndexOf(text[i + 1]) >= 0)
+                {
+                    return i;
+                }
+                if (text[i + 1] != '"')
+                {
+                    return -1;
+                }
+                // Step over the second quote of a doubled pair.
+                i++;
+            }
+            return -1;
         }
 
         private void RemoveSelectedValues()
